The background style table says the same thing twice for every turn section. Each entry spells out its type (right or left) and also its headings in and out, and the headings already decide the turn. The right-hand strip and the left-hand strip are also written out entry by entry in one loop, though they follow the same pattern: turn off z, run along the side, turn back. A wrong type or a mistyped id in one strip would go unnoticed. Describe each strip once and let each turn's direction follow from its headings. Every entry must keep its current type, hurdle dir and headings.

Today the `BgStyles` constructor fills ids 0 to 35 with straight sections heading z. It then runs one loop over the three id blocks 0, 12 and 24 and overwrites six entries per block. Each of those `new BgStyle(...)` calls gives a type (`RIGHT`, `LEFT` or `STRAIGHT`), a hurdle dir and the two headings. Two parts of that are redundant. The type of a section can be worked out from `dIn` and `dOut`: equal headings mean straight, and the sideways direction of the change decides right or left. The six lines also hold two copies of the same shape. Ids 10, 6, 11 turn onto `r`, run along it and turn back onto z. Ids 8, 3, 9 do the same with `l`. Only the ids, the hurdle dirs and the side differ.

That redundancy is a real risk. `getEnd` and the prefab builder both branch on `getStyleType()`. If someone writes `LEFT` where the headings describe a right turn, `getEnd` still places the next section correctly, because it only checks that the type is a turn and takes the direction from the headings. The prefab builder, though, would put the turn wall on the wrong side, and nothing would catch it. Deriving the type from the headings removes that class of mistake.

For the direction I use `Vector3.Cross(dIn, dOut).y`. With Unity's axes, z into `r` gives (0,0,1)×(1,0,0) = (0,1,0), so y is 1 and the turn is `RIGHT`. `r` back into z gives (1,0,0)×(0,0,1) = (0,-1,0), so `LEFT`. z into `l` gives (0,-1,0), so `LEFT`. `l` into z gives (0,1,0), so `RIGHT`. These four results match the types the table writes today for 10/11 and 8/9. When the headings are equal, the type is `STRAIGHT`. That covers the ids 0 to 35 loop and the run sections 6 and 3.

I keep the existing four-argument constructor. Other code may construct a `BgStyle` with an explicit type. `LEVELEND` also cannot be derived from headings, since it runs z to z like a straight. So the level-end entry at 36 stays as it is. The new three-argument constructor chains to the old one, passing the derived type, which keeps a single place where fields get assigned.

For the strips I add a private helper on `BgStyles`. It takes the three ids, the three hurdle dirs and the side heading, and loops `b` over 0, 12 and 24 as the current loop does. The table body then becomes two calls, one per side. I considered a loop over an array of strip descriptions, but with only two strips, two named calls read more plainly and keep every number next to its role. The assignment order changes: all right strips are now written before all left strips, instead of interleaved per block. The six index sets 10/6/11 and 8/3/9 are disjoint, so the final array is identical.

There are edge cases. The derivation assumes quarter turns on the ground plane. Opposite headings such as z into -z would give a zero cross product and land on `LEFT`, but no entry uses that, and a U-turn is not a section type here anyway. Unity's `Vector3 ==` compares approximately, which is fine for exact unit axes. The comment above the table still describes the ids correctly, so it stays. I make sure the helper's own comment says where the turn direction comes from.

Nothing a caller sees changes. `BgWorld` still calls `getEnd()` on each entry. For id 10 that gives z*(96+5) + r*5 = (5,0,101) before and after. For id 6 it gives r*96 = (96,0,0) in both cases. The prefab builder still reads the same `getStyleType()` and hurdle dir for every id. The array still has 37 entries.

A test should build `BgStyles` and compare every entry from 0 to 36 against a fixed table of type, hurdle dir, `dirIn` and `dirOut`. In particular it should pin 10, 22 and 34 as `RIGHT` with dir 8, 11, 23 and 35 as `LEFT` with dir 13, 8, 20 and 32 as `LEFT` with dir 9, and 9, 21 and 33 as `RIGHT` with dir 7. It should also check that every straight has `dirIn == dirOut`, and that 36 stays `LEVELEND` with 330.

@@ -23,6 +23,16 @@
 			hurdleDir = dir;
 			dirIn = dIn;
 			dirOut = dOut;
+		}
+
+		// A section whose type follows from its headings: straight if they agree, else the turn they make.
+		public BgStyle(int dir, Vector3 dIn, Vector3 dOut) : this(turnType(dIn, dOut), dir, dIn, dOut) {
+		}
+
+		private static int turnType(Vector3 dIn, Vector3 dOut) {
+			if (dIn == dOut)
+				return STRAIGHT;
+			return Vector3.Cross(dIn, dOut).y > 0 ? RIGHT : LEFT;
 		}
 
 		public int getStyleType() { return styleType; }
@@ -52,20 +62,25 @@
 	public BgStyles() {
 		Vector3 z = Vector3.forward, r = Vector3.right, l = Vector3.left;
 		for (int i = 0; i < 36; i++) {
-			BgStyleObj[i] = new BgStyle(STRAIGHT, 4, z, z);
+			BgStyleObj[i] = new BgStyle(4, z, z);
 		}
 		// StyleIdSM12 brings a turn with the sections after it: 10, 22, 34 turn right onto +x, 6,
 		// 18, 30 run along it, 11, 23, 35 turn left back onto z; 8, 20, 32 turn left onto -x, 3,
 		// 15, 27 run along it, 9, 21, 33 turn right back. Every strip ends heading z.
-		for (int b = 0; b <= 24; b += 12) {
-			BgStyleObj[b + 10] = new BgStyle(RIGHT, 8, z, r);
-			BgStyleObj[b + 6] = new BgStyle(STRAIGHT, 2, r, r);
-			BgStyleObj[b + 11] = new BgStyle(LEFT, 13, r, z);
-			BgStyleObj[b + 8] = new BgStyle(LEFT, 9, z, l);
-			BgStyleObj[b + 3] = new BgStyle(STRAIGHT, 1, l, l);
-			BgStyleObj[b + 9] = new BgStyle(RIGHT, 7, l, z);
-		}
+		addStrip(10, 6, 11, 8, 2, 13, r);
+		addStrip(8, 3, 9, 9, 1, 7, l);
 		// 330 has GameWorld lay its empty style on the level end.
 		BgStyleObj[36] = new BgStyle(LEVELEND, 330, z, z);
 	}
+
+	// One strip off z in each of the id blocks 0, 12 and 24: a turn onto side, a run along it and a
+	// turn back onto z, each with its hurdle dir. The headings decide which way each turn goes.
+	private void addStrip(int turnOff, int run, int turnBack, int hTurnOff, int hRun, int hTurnBack, Vector3 side) {
+		Vector3 z = Vector3.forward;
+		for (int b = 0; b <= 24; b += 12) {
+			BgStyleObj[b + turnOff] = new BgStyle(hTurnOff, z, side);
+			BgStyleObj[b + run] = new BgStyle(hRun, side, side);
+			BgStyleObj[b + turnBack] = new BgStyle(hTurnBack, side, z);
+		}
+	}
 }
